Importing reservations loses data when two payments or two travelers on one reservation share a date. Payments are recognised only by payment date and travelers only by birth date, so a deposit and a second payment on the same day, or a pair of twins, count as the same record and one can overwrite the other. Each incoming payment and traveler should correspond to at most one stored record, and to the best fitting one when several share the date. Stored payments or travelers left without a counterpart should be detached. Imports where the dates are unique must behave as they do now.

The merge for payments decides identity with a single comparison, a.Datum == b.PaymentDate, and the merge for travelers does the same with a.Geboortedatum == b.BirthDate. Neither date is a key. A guest can pay twice on one day, and siblings can be born on one day. The predicate then answers true for more than one combination, and nothing in these calls says that a stored record may be used only once.

Take a reservation with one stored payment dated 2024-03-01, amount 50, reference "D1". The message carries two payments for that date: 100 with reference "R2", then 50 with reference "D1". Today the predicate is true for the stored payment against both of them. The callback copies date, amount, type and reference, so the stored payment probably becomes 100 "R2" and then 50 "D1" again, and the payment of 100 is never kept as a record of its own.

Travelers show the same thing. With a stored Anna born 2010-05-01 and an incoming Tom and Anna, both born 2010-05-01, the predicate is true for stored Anna against either of them. If two travelers without a birth date are sent, null equals null and they collide as well, which is probably more common than twins because the birth date looks optional on many bookings.

The reverse case is wrong too. If two stored payments share a date and the message now contains only one for that date, both stored payments satisfy the predicate, so neither looks unmatched and the removal callback that sets a.Reservering to null probably never runs for the surplus one. The reservation then keeps a payment that the sender no longer reports.

The obvious small fix is a longer predicate, for instance date plus amount plus reference. I reject it for two reasons. A corrected amount would stop matching, so a payment that is updated in place today would be detached and created anew. And two payments that agree in every compared field would still collapse into one. What is missing is a one-to-one assignment, and a predicate that looks at one pair at a time cannot express that.

So I work out the pairs before each merge and let the predicate only ask whether this stored record and this incoming record belong together. PairOneToOne takes both lists and an ordered set of criteria, from strict to loose. Each criterion runs over everything still unpaired before the next one starts, and a record that has been paired is taken out of both lists.

Running a whole criterion at a time matters. If I took each incoming record in turn and tried all criteria on it, Tom would come first, fail on the name, fall back to the birth date and claim Anna's record before Anna had a chance. With the strict pass completed first, Anna pairs with Anna, Tom finds nothing left, and he goes into the merge as a record without a stored counterpart.

For payments the order is date with amount and reference, then date with reference, then date with amount, then date alone. In the example above the first pass pairs the stored payment with the incoming 50 "D1". The incoming 100 "R2" stays unpaired, so the merge should create a payment for it. For travelers the order is birth date with name, then birth date alone. Every criterion still demands the same date, so no record is matched that could not match today.

The last criterion is exactly the present comparison, which keeps the ordinary case intact. When a date occurs once on each side, the two records are paired whatever their amount, reference or name, so a corrected amount or a respelled name still updates the stored record. When several records share a date and nothing else distinguishes them, they are paired in list order, which is arbitrary but never uses a record twice.

Empty texts need care. Two missing references say nothing about two payments being the same, so HasSameText answers false when the text is null or empty. Without that, the date-with-reference pass would treat two blank references as agreement and could override a better match on amount. Blank names are handled the same way and simply fall through to the birth date.

There is one dependency on the merge helper that I want to be safe against. It may create an entity for an unmatched incoming record, add it to the collection and only afterwards look for stored records that match nothing. Today a fresh entity passes that check because its date has been copied. With precomputed pairs it would be unknown and could be detached straight away, so both callbacks register the record they have just filled. For records that were already paired this is harmless, since Add ignores a known pair.

I compare by reference inside Pairing, because two twins or two equal payments may look alike in every field and must still be told apart. A list with a linear scan is enough for the handful of payments or travelers on one reservation. A missing collection yields an empty pairing, so the pairing step does not introduce a failure of its own, and what the merge does with such a collection stays its own business. I could have put the assignment into the merge helper instead, but other merges probably rely on its current contract, and which fields identify a payment is knowledge that belongs to this import.

The handler is registered in the container as the IHandleAsync implementation for ReservationsRequest and ReservationsResponse, and neither its constructor nor Handle changes shape, so that registration keeps working. What callers do notice is in the data: reservations can gain payments or travelers that used to be folded together, and surplus stored ones are detached by the existing callbacks. Both merge callbacks also pass every record to the repository's Add, including ones that were stored already; I leave that alone, though how Add treats them still has to be checked.

Tests should pin the assignment with the real merge helper. Two payments on one date against one stored payment must end as two, with the stored one keeping its own reference. The same message sent again must leave two. Two stored against one incoming must detach the one that fits worse. Twins in swapped order must keep their own records, two travelers without birth date or name must both survive, and a single payment with a changed amount must still update in place.

@@ -5,8 +5,9 @@
  * group to the external-id helper. It then resolves guests and reservations to internal ids,
  * reloads the reservations with their lines and line actions, and copies the message fields onto
  * each entity. Lines, line actions, payments and travelers are reconciled with the stored child
- * collections through the merge helper, keyed by row number, resolved action id, payment date and
- * birth date. All changes go through the shared unit of work and are committed once, at the end of
+ * collections through the merge helper. Lines are keyed by row number and actions by resolved action
+ * id; payments and travelers are first paired one to one, within the same payment date or birth
+ * date. All changes go through the shared unit of work and are committed once, at the end of
  * the batch.
  */
 using System;
@@ -329,10 +330,18 @@
                     a.Accommodatie = null;
                     a.Actie = null;
                 });
-                // Payments are matched by date, so an incoming payment whose PaymentDate equals a
-                // stored Datum overwrites that payment's amount, type and reference; the removal
-                // callback only detaches the payment from the reservation.
-                _mergeSubcollections.MergeCollections(model.Betaling, item.Payments, (a, b) => a.Datum == b.PaymentDate,
+                // Several payments can share a date, so stored and incoming payments are paired one
+                // to one first. Reference and amount decide between payments of the same date; the
+                // date alone is enough when nothing better is left.
+                var paymentPairs = PairOneToOne(model.Betaling, item.Payments,
+                    (a, b) => a.Datum == b.PaymentDate && a.Bedrag == b.Amount && HasSameText(a.Referentie, b.Reference),
+                    (a, b) => a.Datum == b.PaymentDate && HasSameText(a.Referentie, b.Reference),
+                    (a, b) => a.Datum == b.PaymentDate && a.Bedrag == b.Amount,
+                    (a, b) => a.Datum == b.PaymentDate);
+
+                // A paired payment is overwritten with the incoming values; the removal callback
+                // only detaches the payment from the reservation.
+                _mergeSubcollections.MergeCollections(model.Betaling, item.Payments, (a, b) => paymentPairs.Contains(a, b),
                 (a, b) => {
                     a.Datum = b.PaymentDate;
                     a.Bedrag = b.Amount;
@@ -340,13 +349,20 @@
                     a.Referentie = b.Reference;
                     a.DatumtijdLaatstGewijzigd = b.DateChanged;
                     _unitOfWork.Betaling.Add(a);
+                    // A newly created payment belongs to its incoming payment from here on.
+                    paymentPairs.Add(a, b);
                 },
                 a => { a.Reservering = null; });
 
-                // Travelers are matched by birth date; country and accommodation are only
-                // overwritten when the incoming traveler supplies them, and a removed traveler is
-                // only detached from its reservation.
-                _mergeSubcollections.MergeCollections(model.ReserveringReiziger, item.Travelers, (a, b) => a.Geboortedatum == b.BirthDate,
+                // Travelers can share a birth date or lack one, so they are paired one to one as
+                // well; the name decides between travelers with the same birth date.
+                var travelerPairs = PairOneToOne(model.ReserveringReiziger, item.Travelers,
+                    (a, b) => a.Geboortedatum == b.BirthDate && HasSameText(a.Naam, b.Name),
+                    (a, b) => a.Geboortedatum == b.BirthDate);
+
+                // Country and accommodation are only overwritten when the incoming traveler supplies
+                // them, and a removed traveler is only detached from its reservation.
+                _mergeSubcollections.MergeCollections(model.ReserveringReiziger, item.Travelers, (a, b) => travelerPairs.Contains(a, b),
                 (a, b) => {
                     a.Geboortedatum = b.BirthDate;
                     a.Geslacht = (Data.Models.Geslacht)b.Gender;
@@ -369,6 +385,8 @@
                     a.Aankomst = b.Arrival;
                     a.Vertrek = b.Departure;
                     _unitOfWork.ReserveringReiziger.Add(a);
+                    // A newly created traveler belongs to its incoming traveler from here on.
+                    travelerPairs.Add(a, b);
                 },
                 a => { a.Reservering1 = null; });
 
@@ -384,5 +402,63 @@
             // Success is only reported once the commit has completed.
             return new ReservationsResponse { Success = true };
         }
+
+        /// <summary>
+        /// Pairs stored records with incoming ones so that each record is used at most once. The
+        /// criteria run from strict to loose, and each one is tried on all records that are still
+        /// unpaired before the next one starts.
+        /// </summary>
+        private static Pairing<TStored, TIncoming> PairOneToOne<TStored, TIncoming>(
+            IEnumerable<TStored> stored, IEnumerable<TIncoming> incoming, params Func<TStored, TIncoming, bool>[] criteria)
+            where TStored : class
+            where TIncoming : class
+        {
+            var pairing = new Pairing<TStored, TIncoming>();
+            if (stored == null || incoming == null)
+                return pairing;
+
+            var openStored = stored.ToList();
+            var openIncoming = incoming.ToList();
+            foreach (var criterion in criteria)
+            {
+                // Iterates over a copy, because paired records are taken out of the open list.
+                foreach (var candidate in openIncoming.ToList())
+                {
+                    var match = openStored.FirstOrDefault(s => criterion(s, candidate));
+                    if (match == null)
+                        continue;
+
+                    pairing.Add(match, candidate);
+                    openStored.Remove(match);
+                    openIncoming.Remove(candidate);
+                }
+            }
+            return pairing;
+        }
+
+        /// <summary> True when both texts are equal and filled; two empty texts prove nothing </summary>
+        private static bool HasSameText(string stored, string incoming)
+        {
+            return !string.IsNullOrEmpty(stored) && stored == incoming;
+        }
+
+        /// <summary> Remembers, by reference, which stored record belongs to which incoming one </summary>
+        private sealed class Pairing<TStored, TIncoming>
+            where TStored : class
+            where TIncoming : class
+        {
+            private readonly List<(TStored Stored, TIncoming Incoming)> _pairs = new List<(TStored Stored, TIncoming Incoming)>();
+
+            public void Add(TStored stored, TIncoming incoming)
+            {
+                if (!Contains(stored, incoming))
+                    _pairs.Add((stored, incoming));
+            }
+
+            public bool Contains(TStored stored, TIncoming incoming)
+            {
+                return _pairs.Any(p => ReferenceEquals(p.Stored, stored) && ReferenceEquals(p.Incoming, incoming));
+            }
+        }
     }
 }
